Once the cinematic is over, a match can only run at one pace: the battle steps every 0.04 s of real time until an invoker dies or the player surrenders. Nothing lets the game hold the battle while a menu or dialog is open, and the debug panel cannot speed up a long match or look at it one frame at a time. The match should be able to pause and resume, run faster or slower than real time, and, when paused, advance a single frame from the debug panel. Replays on the server must stay valid.

Today `Update` does nothing until there is a simulation and the cinematic has ended. After that it adds `Time.deltaTime` to the `time` accumulator and calls `Step()` once for each whole `Simulation.FrameTime` in it, stopping early if the match ends. Nothing else controls how fast the battle runs. The only way to stop it before it ends is to set Unity's global time scale, and that also freezes every animation and tween in the interface. That is not what a pause menu wants, and it does not help the debug panel either.

Pausing and changing the pace are safe for the server. Every applied command is stamped with `simulation.GetFrame()` inside `Step`, and `End` sends the frame count together with the `applied` list. The replay depends only on frame numbers, not on wall-clock time, so a match played at half speed, double speed or with pauses produces the same `MatchEnd` as one played at normal speed. That makes the pace a purely local matter, and it belongs in this class, which owns the accumulator.

I will give the class a single speed multiplier, called `Speed`, which scales `Time.deltaTime` before it goes into the accumulator. A speed of 0 means paused. I considered a separate boolean pause flag next to a speed value, but that would allow two states that mean the same thing, such as paused at speed 2 and running at speed 0. With one number, `Paused` is simply `speed <= 0f`.

`Pause()` and `Resume()` are still convenient for callers such as a pause button. `Resume()` has to restore the pace the match had before the pause, not reset it to 1. So there is a second field, `resumeSpeed`. The `Speed` setter updates it whenever it stores a positive value, and `Resume()` copies it back. This also covers a caller that sets `Speed = 0` directly and then calls `Resume()`: the last positive speed comes back, or 1 if no other speed was ever set, because both fields start at `1f`.

The setter clamps values to the range 0 to a public `MaxSpeed` of 8. Negative speeds make no sense. Without an upper bound, one long frame could trigger hundreds of steps in a single `Update`: at speed 8 and a 0.33 s hitch that is already 2.64 s of battle, about 66 steps. I am not adding a cap on steps per update. That would change behaviour at speed 1 as well, and this task does not call for it.

NaN also needs a guard. `Mathf.Clamp` passes NaN through, because both comparisons are false. `time += Time.deltaTime * NaN` would then turn the accumulator into NaN, the loop condition `time >= Simulation.FrameTime` would never hold again, and the match would freeze for good. The setter therefore ignores NaN and keeps the current pace.

In `Update`, the early return gains `|| Paused`, and the loop begins with `time += Time.deltaTime * speed`. Returning early while paused means the accumulator does not grow during the pause. Whatever fraction of a frame was left before the pause stays in `time` and counts toward the next step after resuming, which is correct. At speed 1 the product is exactly `Time.deltaTime`, so existing behaviour does not change. That matters for the battle tests, which run matches until a `GameResult` arrives and wait for mana and invoker health.

Here are two example frames with `deltaTime` 0.05 and `time` starting at 0. Today, `time` becomes 0.05, one step runs, and 0.01 is left over. With the new lines at speed 2, `time` becomes 0.1, two steps run, and 0.02 is left over. At speed 0.5 the first frame brings `time` to 0.025 and no step runs. The second frame brings it to 0.05, one step runs, and 0.01 is left over. At speed 0, `Update` returns before touching `time`, and the simulation stays on the same frame.

Next, the local player's orders. `Command` currently queues a `PlayerCommand` whenever there is a simulation and the match has not ended. If that stays as it is, a paused player could queue several deployments and have them all land on the first frame after resuming. I think a paused match should refuse new orders, so `Command` also checks `!Paused`. The HUD can read `Paused` to grey out its buttons. A command queued just before a pause, in the same frame, stays in `commands` and is applied at the next step, as before. The doc comments of `DeployUnit` and `DeployPowerup` say the order happens "at the next step". They now also say it is refused while paused, so the comments stay accurate.

`DevelopmentKill` keeps its current condition on purpose. Killing a unit while paused and then advancing one frame is exactly what the debug panel should be able to do. `Surrender` and the loss and draw of `DevelopmentEndMatch` do not depend on the pace, so ending a paused match that way still sends `EndMatch` immediately.

The single step for the debug panel is `DevelopmentStep()`. It calls `Step()` directly, and only if there is a simulation, the match has not ended, the cinematic is over and the match is paused. Requiring a pause keeps it from interleaving with the steps `Update` is already running. Because it goes through `Step`, the bot's evaluation, the bonuses announced for that frame, pending debug kills, view creation and the end check all happen exactly as on a normal step. The resulting frame is therefore something the server can replay.

Some cases need to be stated. A pause requested during the cinematic still holds after `OnCinematicEnd` clears `waitingForCinematic`. Both conditions stop `Update` independently, which I think is the right behaviour for a menu opened over the cinematic. The pace is an instance field, so a new battle scene starts at speed 1. `StartMatch` does not reset it, so a harness can set the pace before handing in a `GameStartInfo`.

Two comments also need updating. The class summary says the simulation "is stepped every 0.04 s of the frames", which is no longer true when the speed is not 1. It will now say that steps happen every 0.04 s of match time, which runs at `Speed` times the real frame time, and that 0 pauses it.

A test should check the following. At speed 1, the number of steps over a fixed sequence of `deltaTime` values is unchanged. At speed 2 it doubles, at 0 it is zero, and NaN or negative values leave or clamp the pace as described. After `Speed = 3`, `Pause()` and then `Resume()`, the speed is back to 3. `DeployUnit` while paused queues nothing. `DevelopmentStep()` advances `GetFrame()` by exactly one while paused and does nothing otherwise. A match played with pauses and speed changes should send the same `MatchEnd` frames and commands as the same inputs played at speed 1.

@@ -11,7 +11,8 @@
 /// The battle, on the battle scene's main camera. A match starts from a GameStartInfo: the one the
 /// server answers (GameStart) when the scene asks for a match of NextGameMode (MatchRequest), or
 /// one handed to StartMatch. Its simulation holds each player's invoker, towers and army; after
-/// the match's cinematic, if it names one, it is stepped every 0.04 s of the frames. Each step
+/// the match's cinematic, if it names one, it is stepped every 0.04 s of the match's time, which
+/// runs at Speed times the frames' (0 pauses it: Pause, Resume). Each step
 /// applies the commands of that frame: the bonuses the battle content announces at that second,
 /// the bot's (IBotAI), and the local player's (DeployUnit, DeployPowerup). Each new object gets a
 /// view (its prefab from Resources, through a pool the armies' views are put in first). The match
@@ -49,6 +50,8 @@
 	private bool waitingForCinematic;
 	private bool ended;
 	private float time;
+	private float speed = 1f;
+	private float resumeSpeed = 1f;
 
 	public Common.Globals Globals
 	{
@@ -154,11 +157,11 @@
 
 	private void Update()
 	{
-		if (simulation == null || waitingForCinematic)
+		if (simulation == null || waitingForCinematic || Paused)
 		{
 			return;
 		}
-		for (time += Time.deltaTime; time >= Simulation.FrameTime && !ended; time -= Simulation.FrameTime)
+		for (time += Time.deltaTime * speed; time >= Simulation.FrameTime && !ended; time -= Simulation.FrameTime)
 		{
 			Step();
 		}
@@ -236,6 +239,60 @@
 	}
 
 	/// <summary>
+	/// The fastest pace of the match.
+	/// </summary>
+	public const float MaxSpeed = 8f;
+
+	/// <summary>
+	/// The pace of the match: the seconds of battle that pass in a second of the frames, from 0
+	/// (paused) to MaxSpeed; 1 by default. A pace that is not a number is ignored.
+	/// </summary>
+	public float Speed
+	{
+		get { return speed; }
+		set
+		{
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			speed = Mathf.Clamp(value, 0f, MaxSpeed);
+			if (speed > 0f)
+			{
+				resumeSpeed = speed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the match is held where it is: no step is played and the local player's commands
+	/// are refused.
+	/// </summary>
+	public bool Paused
+	{
+		get { return speed <= 0f; }
+	}
+
+	/// <summary>
+	/// Holds the match where it is, until Resume.
+	/// </summary>
+	public void Pause()
+	{
+		speed = 0f;
+	}
+
+	/// <summary>
+	/// Lets a paused match go on, at the last pace it had above 0.
+	/// </summary>
+	public void Resume()
+	{
+		if (Paused)
+		{
+			speed = resumeSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Null outside a match.
 	/// </summary>
 	public Simulation GetSimulation()
@@ -264,7 +321,8 @@
 	}
 
 	/// <summary>
-	/// Summons the local player's hero of that slot into the lane, at the next step.
+	/// Summons the local player's hero of that slot into the lane, at the next step; refused while
+	/// the match is paused.
 	/// </summary>
 	public void DeployUnit(UnitType unitType, int lane)
 	{
@@ -273,7 +331,7 @@
 
 	/// <summary>
 	/// Fires the power-up of the local player's hero of that slot (or of the invoker), at the next
-	/// step.
+	/// step; refused while the match is paused.
 	/// </summary>
 	public void DeployPowerup(UnitType unitType)
 	{
@@ -282,7 +340,7 @@
 
 	private void Command(GameButton button, UnitType unitType, int lane)
 	{
-		if (simulation != null && !ended)
+		if (simulation != null && !ended && !Paused)
 		{
 			commands.Add(new PlayerCommand { playerId = playerConfig.connection.playerId, buttonId = button, key = (int)unitType, laneId = lane });
 		}
@@ -317,6 +375,18 @@
 		else if (simulation != null && !ended)
 		{
 			End(false);
+		}
+	}
+
+	/// <summary>
+	/// The debug panel's single step: while the match is paused, the battle goes one frame
+	/// further, with the commands waiting for it, as the server plays it again.
+	/// </summary>
+	public void DevelopmentStep()
+	{
+		if (simulation != null && !ended && !waitingForCinematic && Paused)
+		{
+			Step();
 		}
 	}
 
